Reversing a panel partway through its slide still takes the whole ExpandTime, so a short trip back crawls. Add an inspector option, off by default, that shortens the slide in proportion to the distance left, so panels move at a consistent pace.

TweenPosition works out a target and hands the time it was given straight to DOTween.To. The tween starts from wherever AnchorPos is at that moment, because the previous one is killed in place, but the duration takes no account of that. A panel interrupted near its goal therefore spends as long on the last stretch as a full slide would. It is easy to trigger: the presentation menu hides its panel from a header button, which can be pressed while the panel is still sliding in.

I want the share of the travel that is left to scale the time, and I want it opt-in. Existing panels are tuned around a fixed 0.75 default, and OnHide or OnShow handlers run on completion, so shortening the wait for everyone would shift when they fire. A public bool next to ExpandTime defaults to false and keeps today's timing. DOTween's speed-based mode is the other candidate, but it would turn ExpandTime into a speed and give the same setting two meanings. Scaling the local time keeps ExpandTime as the duration of a full slide.

Take _expandAmmount at -300 and an ExpandTime of 0.75, with the panel caught at -100. Hiding has 100 units to cover: it takes 0.75 seconds now, and 0.25 with the option on. Showing from the same spot has 200 units left, so it takes 0.5 instead of 0.75. A full slide from 0 to -300 stays at 0.75 either way.

Mathf.InverseLerp suits the ratio because it clamps to the 0 to 1 range, so a panel moved beyond its normal travel never takes longer than the given time, and it returns 0 when the full distance is 0 rather than dividing by it. A zero time passed in stays zero. With the option on, asking for a position the panel already holds gives a zero-length tween, so its completion callback comes almost at once rather than after the full time. A test should pin the two partial cases, the full slide, and unchanged durations with the option off.

@@ -23,6 +23,11 @@
 
 		public ExpandPosition Position = ExpandPosition.RIGHT;
 		public float ExpandTime = 0.75f;
+
+		// When set, ExpandTime is the time for the full distance, and a panel that is already part
+		// of the way to its target takes only the matching share of it. When not set, every slide
+		// takes the whole ExpandTime.
+		public bool ScaleTimeByDistance;
 
 		Vector2 Size => _transform.rect.size;
 
@@ -129,6 +134,16 @@
 
 			Vector2 targetPosition = Vector2.Lerp(startPosition, endPosition, target);
 
+			if (ScaleTimeByDistance)
+			{
+				// InverseLerp clamps to 0..1, so a panel outside its normal travel never takes longer
+				// than the given time, and it returns 0 when the full distance is 0. For example,
+				// hiding from -100 with a distance of -300 takes a third of the time.
+				float fullDistance = Mathf.Abs(_expandAmmount);
+				float remainingDistance = Mathf.Abs(targetPosition[_expandAxis] - anchorPos[_expandAxis]);
+				time *= Mathf.InverseLerp(0f, fullDistance, remainingDistance);
+			}
+
 			_tweener?.Kill();
 			_tweener = DOTween.To(() => AnchorPos, pos => AnchorPos = pos, targetPosition, time)
 				.OnUpdate(() => OnMove?.Invoke(AnchorPos))
